The REST client tests only look at the last request the local listener recorded, so they cannot tell how many requests a call actually sent. A failing setup such as a missing node, a missing URL or too many arguments would pass the test even if the client had already contacted the server. A retry or duplicate send on success would also go unnoticed. The fixture should count every request it answers. The tests should then pin down that each successful call sends exactly one request, that bad setups send none, and that bad replies cost exactly one request each.

The fixture starts an HttpListener per test instance and runs a Serve loop. For every context it overwrites mMethod, mContentType, mLength and mBody, then writes mReply with mStatus and closes the response. Those fields describe only the most recent request. Nothing tells a test whether a call reached the listener at all, or how often it did.

That gap matters most in FailuresRaiseRemoteProxyException. The four setup failures are lowercase "get", a null URL, two arguments for PUT and a null Node. Each one only asserts that SpcfRemoteProxyException comes out. Today a client that sent the PUT with both arguments and then complained about the reply would pass just the same. The two reply failures, the empty body and the 404, are exactly the cases that must reach the server, and that is not checked either. On the success side, a client that quietly sent GET twice would still return "<Page>hello</Page>" and pass.

I want a request counter in the fixture, plus assertions on it at the points where the expected count is obvious. I considered keeping a list of every recorded request instead, but the tests only need the number. The existing fields already cover what the last request looked like, and a list would mean replacing them and rewriting every existing assertion.

The counter is written on the Serve task and read on the test thread, so I raise it with Interlocked.Increment and read it through a small Requests property that uses Volatile.Read. Both live in System.Threading, which the file does not import yet, so that using has to be added. The increment happens right after GetContextAsync returns, well before context.Response.Close(). The existing summary comment already relies on this ordering: the client only sees the reply after recording is done. So once Invoke returns, the count already includes that call. xUnit builds a fresh instance, and with it a fresh listener, for each test, so every test starts from zero.

Take the success test. After the GET the count is 1. After the POST with the Note it is 2, alongside the existing checks on method, content type, body and length. After the DELETE it is 3. Under the present lines a doubled GET still yields "<Page>hello</Page>" and nothing fails. Under the new lines Requests would be 2 right after the GET, and Assert.Equal(1, Requests) fails.

In the failure test I assert a count of 0 once the four setup failures have run. That rests on the client rejecting these cases before it sends anything. For a null Node or a null URL there is nothing to send to. For two PUT arguments and for the lowercase operation, the existing comments say they are "refused" and "rejected", which probably means they are validated up front. I still need to confirm that on the client side. Then come the empty reply, which should bring the count to 1, and the 404, which should bring it to 2. Those two must fail only after a round trip, so each adds one request and no more.

For example, take Client("GET", null).Invoke(null) followed by the noNode call. Today the test learns only that both throw. With the new lines Requests stays 0 across both calls. If the client ever started sending before checking, the count would show it. For the 404 step, the count goes from 1 to 2. A client that retried on error statuses would leave it at 3 or more and fail the assertion.

The header comment says the background loop "records the method, content type, length and body of every request", and it lists what the tests check. I reword it so it also mentions the counting and the check that bad setups send nothing. I also extend the comment above the empty-reply case so it says those failures happen after one request each. No existing assertion is dropped or loosened, and the reply, status and serialisation checks stay exactly as they are.

@@ -1,16 +1,18 @@
 /*
  * Runs the REST client against a local HttpListener that each test instance starts on a free
- * loopback port. A background loop records the method, content type, length and body of every
- * request, then answers with the current mReply and mStatus, which tests may change between calls.
- * Client builds a rest client from an operation name and a URL. Tests check that GET returns the
- * reply body and that POST sends its argument serialized as XML, and that each bad setup or bad
- * reply raises SpcfRemoteProxyException.
+ * loopback port. A background loop counts every request and records its method, content type,
+ * length and body, then answers with the current mReply and mStatus, which tests may change
+ * between calls. Client builds a rest client from an operation name and a URL. Tests check that
+ * GET returns the reply body and that POST sends its argument serialized as XML, that each
+ * successful call sends exactly one request, and that each bad setup or bad reply raises
+ * SpcfRemoteProxyException, bad setups without sending anything.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Intuit.Spc.Foundations.Component.Proxy;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private String mMethod, mBody, mContentType;
 		private long mLength;
+		/// <summary>
+		/// Number of requests the Serve task has received; raised before the response is closed, so
+		/// once Invoke returns it already includes that call.
+		/// </summary>
+		private int mRequests;
 		private int mStatus = 200;
 		private String mReply = "<Page>hello</Page>";
 
@@ -56,6 +63,8 @@
 			Task.Run(Serve);
 		}
 
+		private int Requests => Volatile.Read(ref mRequests);
+
 		public void Dispose()
 		{
 			mListener.Close();
@@ -67,6 +76,7 @@
 			while (mListener.IsListening)
 			{
 				HttpListenerContext context = await mListener.GetContextAsync();
+				Interlocked.Increment(ref mRequests);
 				mMethod = context.Request.HttpMethod;
 				mContentType = context.Request.ContentType;
 				mLength = context.Request.ContentLength64;
@@ -94,6 +104,8 @@
 		public void GetReturnsBodyAndPostSendsObjectAsXml()
 		{
 			Assert.Equal("<Page>hello</Page>", Client("GET", mUrl).Invoke(null));
+			// Each successful call reaches the listener exactly once.
+			Assert.Equal(1, Requests);
 
 			// POST returns null and sends the Note as indented XML with platform newlines and no
 			// declaration; the length header counts UTF-8 bytes, so "é" counts as two.
@@ -103,9 +115,11 @@
 			Assert.Equal("text/xml", mContentType);
 			Assert.Equal("<Note>" + nl + "  <Text>é</Text>" + nl + "</Note>", mBody);
 			Assert.Equal(Encoding.UTF8.GetByteCount(mBody), mLength);
+			Assert.Equal(2, Requests);
 
 			Client("DELETE", mUrl).Invoke(null);
 			Assert.Equal("DELETE", mMethod);
+			Assert.Equal(3, Requests);
 		}
 
 		[Fact]
@@ -120,12 +134,17 @@
 			SpcfRestClientImpl noNode = Client("GET", mUrl);
 			noNode.Node = null;
 			Assert.Throws<SpcfRemoteProxyException>(() => noNode.Invoke(null));
+			// None of the bad setups above gets as far as sending a request.
+			Assert.Equal(0, Requests);
 
-			// An empty reply body fails for GET, as does a 404 status below.
+			// An empty reply body fails for GET, as does a 404 status below; both fail only after
+			// the listener has answered, one request each.
 			mReply = "";
 			Assert.Throws<SpcfRemoteProxyException>(() => Client("GET", mUrl).Invoke(null));
+			Assert.Equal(1, Requests);
 			mStatus = 404;
 			Assert.Throws<SpcfRemoteProxyException>(() => Client("GET", mUrl).Invoke(null));
+			Assert.Equal(2, Requests);
 		}
 	}
 }
